A search result list can only grow. Load already knows how to search again from the first page and swap in the new items, but nothing outside the class can ask for that, so seeing fresh results means building a new collection and starting over from one page. A refresh should be available that searches the same keyword again, brings back about as many items as are shown now (including a short last page), keeps the old items until the answer arrives, and still happens if a page load is running when it is asked for.

Today the only entry point is LoadMoreItemsAsync, and it always calls Load with isRefresh set to false. The refresh branch in Load is complete: it asks Context.Current.Search for a rounded count of items at page 1, and only then calls Clear, so old items survive a slow or failing search. Nothing can reach that branch, which makes it dead code and leaves the list unable to refresh itself. I want a public RefreshAsync that reuses this branch rather than a second search path. The retry logic, the cancellation handling, the failure tip and the "IsLoading" error then behave the same for refreshes and appends.

The first question is how many items a refresh should ask for. The natural input is Count, the number held now. Load turns that into whole pages, but it rounds down: 30 becomes 24, 5 becomes 12, 250 becomes 240 and the cap lowers it to 192. Rounding down is wrong for a refresh. A list whose last page is short, say 30 items out of a total of 30, would come back from a refresh with 24 items. The user would watch six results vanish and then come back on the next append. I round up instead: 30 becomes 36, 5 and 0 become 12, and 250 becomes 252, which the cap still lowers to 192. In the 30-of-30 case, the refresh asks for 36, receives 30, MaxCount stays 30, and HasMoreItems is false at once. Under the present rounding the same refresh leaves 24 items and HasMoreItems true.

The rounding has to stay a whole multiple of PAGE_SIZE. Appends work out their page number as Count / PAGE_SIZE + 1 with a fixed size of 12. After a refresh of 36 requested items, the next append asks for page 4, which begins right after the refreshed items. When the cap applies, a list of 250 is refreshed to 192 and the next append asks for page 17, items 193 to 204. Nothing overlaps and nothing is skipped. The retry path jumps back above the rounding, so the rounding runs a second time. Rounding a multiple of 12 up again leaves it unchanged, so a retry asks for the same count.

A zero or negative count has to give one page. A refresh with nothing loaded yet, for example after the first load failed, passes Count = 0. I treat anything at or below zero as one page before rounding, so that case asks for 12. A refresh therefore also serves as a retry after a failed first load, and because the retry label calls RemoveError("IsLoading") it clears the recorded error too.

The harder part is overlap with a running append. Load returns an empty result at once when IsLoading is true. A refresh asked for while the list is fetching its next page would therefore be dropped silently, and that is exactly when a user is likely to ask for it. I considered cancelling the running append. LoadMoreItemsAsync passes no token, though, and even with one I could not be sure how fast Context.Current.Search reacts to cancellation, so IsLoading could stay true anyway. Instead I keep the task of the last load started, and RefreshAsync awaits it before starting its own load.

Load catches every exception, including the bare catch at the end, so awaiting the stored task cannot throw. LoadMoreItemsAsync therefore has to store the task Load returns before wrapping it with AsAsyncOperation. The early path that returns an empty result when IsLoading is true does not start a load and stores nothing, which is correct.

The wait is a loop, not a single await. While the refresh waits, the list can start another append when the first one finishes, and that replaces the stored task. The loop keeps waiting until the stored task is complete. It checks IsCompleted on the task rather than IsLoading, because IsLoading has a public setter. If something outside set it to true, a loop on IsLoading would never end. After the loop, if IsLoading is still true, RefreshAsync returns an empty result, the same thing Load would return. It does not start a search that Load would refuse anyway.

The refreshed load is stored as the current task as well, so a second refresh asked for during the first one waits for it and then refreshes again. Load sets IsLoading to true before its first await, so once RefreshAsync has called Load, any LoadMoreItemsAsync call from the list sees IsLoading and backs off until the refresh ends.

There is one more gap that only a refresh exposes. When the answer has no result or no scope, the append path adds nothing and leaves MaxCount as it was, which is fine when the held items still stand. A refresh, however, has already cleared the list by that point. If MaxCount kept its old value of, say, 30, then HasMoreItems would read 0 < 30, be true, and the list would start appending from page 1 as if nothing had happened. I restructure the scope lookup so that the missing-scope case can be seen directly. When it happens during a refresh, MaxCount becomes 0. HasMoreItems turns false, and the existing check on Count == 0 shows "没找到你要的内容...". The append path with a missing scope keeps its present behaviour exactly.

Cancellation keeps its current shape. RefreshAsync takes an optional token and passes it to Load, which gives it to the search. If the token fires after Clear and some adds, ThrowIfCancellationRequested lands in the OperationCanceledException handler. That handler reports the number added and clears the tip. I note this in the doc comment rather than trying to restore the old items, because the comment on Load already states that cancellation after items were added still reports them.

Several comments have to change. The header describes only appending and must now mention refresh and the wait. The PAGE_SIZE summary speaks of the unit a refresh count "is rounded to" and should say rounded up. The rounding comment's examples of 24 and 240 become false and are replaced with the new values. The refresh branch gets a sentence on why page 1 with a whole number of pages lines up with later appends.

Existing callers see no difference. The constructors are untouched, LoadMoreItemsAsync returns the same operation for the same input, and the append branch still asks for PAGE_SIZE at page Count / PAGE_SIZE + 1. A first call of LoadMoreItemsAsync(1) on a fresh collection still asks for 12 items at page 1. The rounding change only affects the refresh branch, which nothing could call until now.

A test should pin down a few things. A refresh of a list holding 30 of 30 ends with Count 30 and HasMoreItems false. A refresh with nothing loaded asks for one page. A refresh that returns no scope leaves Count 0, MaxCount 0 and HasMoreItems false. A refresh started while an append is pending runs after it rather than returning an empty result. For that last case the test probably needs a context whose search can be held open, which still has to be checked against the test setup.

@@ -1,10 +1,12 @@
 /*
  * A search result list that a XAML list fills page by page through ISupportIncrementalLoading.
  * LoadMoreItemsAsync passes requests to Load, which asks the context for a page and appends
- * channels from either the positive or the non-positive film scope. Load also stores that scope's
- * total in MaxCount, so HasMoreItems turns false once Count reaches it. IsLoading blocks
- * overlapping loads. Data and HTTP errors get one retry; then Load sets a failure tip and records
- * an error under "IsLoading".
+ * channels from either the positive or the non-positive film scope. RefreshAsync runs the same
+ * search again from the first page, asking for as many whole pages as are held now, and swaps the
+ * items once the answer arrives; a refresh asked for while a load runs waits for that load first.
+ * Load also stores that scope's total in MaxCount, so HasMoreItems turns false once Count reaches
+ * it. IsLoading blocks overlapping loads. Data and HTTP errors get one retry; then Load sets a
+ * failure tip and records an error under "IsLoading".
  */
 using System;
 using System.Threading;
@@ -20,7 +22,7 @@
 	public class SearchResultCollection : ValidateBindableCollection<VodChannelItemViewModel>, ISupportIncrementalLoading
 	{
 		/// <summary>
-		/// Fixes the size of each appended page and the unit a refresh count is rounded to.
+		/// Fixes the size of each appended page and the unit a refresh count is rounded up to.
 		/// </summary>
 		const int PAGE_SIZE = 12;
 		/// <summary>
@@ -91,8 +93,39 @@
 			// request.
 			if (IsLoading)
 				return Task.Run(() => { return new LoadMoreItemsResult(); }).AsAsyncOperation();
-			// This path always appends and never refreshes.
-			return  Load((int)count, false).AsAsyncOperation();
+			// This path always appends and never refreshes. The running task is kept so that a
+			// refresh can wait for it.
+			_currentLoad = Load((int)count, false);
+			return _currentLoad.AsAsyncOperation();
+		}
+
+		/// <summary>
+		/// Holds the last load started, so a refresh can wait until it ends.
+		/// </summary>
+		Task<LoadMoreItemsResult> _currentLoad;
+
+		/// <summary>
+		/// Searches the keyword again from the first page and replaces the held items with the
+		/// answer. It asks for as many whole pages as are held now, at least one and at most the
+		/// cap, so the list keeps about the same length. The old items stay until the answer
+		/// arrives and are kept if the search fails. If the token is cancelled after the list was
+		/// cleared, the items added so far stay and their number is reported.
+		/// </summary>
+		public async Task<LoadMoreItemsResult> RefreshAsync(CancellationToken token = default(CancellationToken))
+		{
+			// A load that is still running finishes first; otherwise Load would drop the refresh.
+			// Load catches every exception, so awaiting it cannot throw. Another append may start
+			// while this waits, so the wait repeats until the last load started has ended.
+			while (_currentLoad != null && !_currentLoad.IsCompleted)
+			{
+				await _currentLoad;
+			}
+			// IsLoading can still be true when something outside set it; Load would return an
+			// empty result then as well, so report the same thing without starting a search.
+			if (IsLoading)
+				return new LoadMoreItemsResult();
+			_currentLoad = Load(Count, true, token);
+			return await _currentLoad;
 		}
 
 		async Task<LoadMoreItemsResult> Load(int count, bool isRefresh, CancellationToken token = default(CancellationToken))
@@ -113,12 +146,14 @@
 			uint loadCount = 0;
 			try
 			{
-				// Rounds down to whole pages with at least one page, then caps the result. 30
-				// becomes 24, 5 becomes 12, and 250 becomes 240, which the cap lowers to 192. Only
-				// the refresh branch uses this value.
-				count = count / PAGE_SIZE;
-				if (count == 0)
+				// Rounds up to whole pages with at least one page, then caps the result. 30
+				// becomes 36, 0 and 5 become 12, and 250 becomes 252, which the cap lowers to 192.
+				// Rounding up lets a refresh fetch back every item held, including a last page
+				// that is only partly full. A retry rounds a whole number of pages again, which
+				// leaves it unchanged. Only the refresh branch uses this value.
+				if (count <= 0)
 					count = 1;
+				count = (count + PAGE_SIZE - 1) / PAGE_SIZE;
 				count *= PAGE_SIZE;
 				if (count > 200)
 				{
@@ -128,6 +163,8 @@
 				SearchResult searchResult = null;
 				if (isRefresh)
 				{
+					// Page 1 with a whole number of pages means the next append asks for the page
+					// right after the refreshed items, so nothing overlaps or is skipped.
 					searchResult = await Context.Current.Search(_keyword, _type, _isPositiveFilm, count, 1, token);
 					// Clearing after the await keeps the old items in place until the new results
 					// arrive, and keeps them if the search throws.
@@ -140,23 +177,31 @@
 					// list asks for, so a page never overlaps one already held.
 					searchResult = await Context.Current.Search(_keyword, _type, _isPositiveFilm, PAGE_SIZE, this.Count / PAGE_SIZE + 1, token);
 				}
+				SearchScope searchScope = null;
 				if (searchResult != null)
 				{
-					SearchScope searchScope = _isPositiveFilm ? searchResult.PositiveFilm : searchResult.NonPositiveFilm;
-					if (searchScope != null)
+					searchScope = _isPositiveFilm ? searchResult.PositiveFilm : searchResult.NonPositiveFilm;
+				}
+				if (searchScope != null)
+				{
+					// The total comes from whichever scope the constructor flag picked, so
+					// HasMoreItems compares against that scope alone.
+					MaxCount = searchScope.Count;
+					if (searchScope.Channels != null)
 					{
-						// The total comes from whichever scope the constructor flag picked, so
-						// HasMoreItems compares against that scope alone.
-						MaxCount = searchScope.Count;
-						if (searchScope.Channels != null)
+						foreach (var item in searchScope.Channels)
 						{
-							foreach (var item in searchScope.Channels)
-							{
-								Add(new VodChannelItemViewModel(item));
-								loadCount++;
-							}
+							Add(new VodChannelItemViewModel(item));
+							loadCount++;
 						}
 					}
+				}
+				else if (isRefresh)
+				{
+					// The list was just cleared, so a total kept from before the refresh would
+					// make HasMoreItems true again and start appending from the first page. With
+					// no scope in the answer nothing was found, so the total is zero.
+					MaxCount = 0;
 				}
 
 				// Cancellation after items were added lands in the OperationCanceledException
